The services list of a client shows contracted services that have already ended mixed in with those still running, and nothing sets them apart except reading each end date. On a client with a long history it is hard to see what is actually in force. Services whose end date is today or earlier should appear greyed out, and the menu on the tab header should let the user restrict the list to services in force and say how many have ended. The full list must remain what opens by default, and renaming the tab must keep working.

CargarDatos asks the service for everything that matches the company, the client and the optional related record, stores the answer in _tabla and hands that same table to the base list. No argument in that call speaks of dates, so ended services most likely come back together with the running ones. The formatting handler, for its part, only reacts to the periodo column, to swap a number for a frequency name. Nothing in either place looks at whether a service has finished, and that is the whole cause of the problem.

Two things are missing, and they complement each other. One is a visual cue that works at a glance while every row is still on screen. The other is a way to take the finished rows out of the list when the user only cares about what is in force. Both depend on the same question, so I want one rule answering it: a method EstaDeBaja that takes the raw fechabaja value and is used by the colouring, the filter and the count alike. If the three had their own comparison, a row could be grey and yet survive the filter.

The rule needs a decision at the boundary. A service with no end date is in force. One with an end date in the future has been given notice but still runs, so it is in force too. One whose end date is today I count as ended, which is why the comparison is less than or equal to DateTime.Today. I compare only the date part, so a time of day stored with the end date does not delay the change until tomorrow.

The value arrives as an object, and I read it with "as DateTime?". A null or a DBNull gives an empty nullable, and so does any other type, and all of these count as in force. I prefer that to Convert.ToDateTime, which throws on DBNull and on text it cannot parse; an exception inside a cell formatting handler would repeat for every cell painted. The price is that if fechabaja were delivered as text, nothing would be greyed or hidden. I expect a real date there, but the column type still has to be checked against the search.

For the filter I considered passing a flag to BuscarServiciosCliente so that the database does the work. That changes a service that other code may also call, and a single client probably has few enough services for the saving not to matter. Filtering the table already in hand keeps the change inside the panel. It also lets _tabla hold the complete answer, which is what makes it possible to say how many services have ended while they are hidden.

I also thought about deleting the rows from _tabla directly, or setting a row filter on its default view. Deleting would spoil the count and alter a table that came from the service. A view filter would only work if the base list binds through the default view, which I would have to assume. FiltrarVigentes therefore clones the structure and imports the rows that pass. The clone has the same columns, including the key, so selecting, editing and deleting a row should keep finding its identifier, and the rows keep their relative order.

The switch belongs in the menu that already opens from the tab header. Today that menu has a single entry, Modificar Nombre. A checkable entry, Ver solo vigentes, fits there without any new control on the panel and without guessing at the layout of the surrounding areas. The limit is that a panel placed in a tab with no header button probably never opens this menu; there the list stays complete, as today, and the grey rows still give the cue.

The entry uses CheckOnClick, so the tick follows the click, and its CheckedChanged handler copies the state into a field, _soloVigentes, before calling CargarTabla(true). I keep the state in a field rather than asking the menu item inside CargarDatos because loading data should not depend on a piece of menu. The field starts as false, which is what preserves the complete list on opening. Reloading costs one more search per toggle, but it goes through the normal loading path, and the user sees fresh data.

The count goes into the text of that same entry, set just before the menu is shown. With two ended services it reads Ver solo vigentes (2 de baja), and with none it is plain Ver solo vigentes. Without this, a client whose services have all ended would show an empty grid under the filter, and the user might take it for a client with no services. ContarBajas walks _tabla, and answers zero if nothing has been loaded yet.

Take a concrete case, with today being 10 March 2025 and three services: A with no end date, B ended on 28 February 2025, and C with an end date of 30 June 2025. Under the present lines CargarDatos returns all three and the formatting treats them identically. Under the new lines, with the entry unticked, all three are still returned, B is drawn in grey, and the menu shows one ended service. Once the entry is ticked, CargarDatos returns A and C only, while _tabla still holds three rows and the menu still says 1 de baja.

The boundary is worth a second case. If C's end date is moved to 10 March 2025 at 18:30, its date part equals today, so it turns grey at once and disappears under the filter, even if it is only noon. Today the same row would look exactly like A apart from its date. If it is moved to 11 March 2025, it stays in force until the next day.

For the colour, the formatting handler has to know the end date of the row whatever column is being painted. EsFilaDeBaja finds fechabaja by name, the same way the periodo column is found, and reads the cell value from the row of the grid that raised the event. It answers false for a negative row index or an absent column, so nothing breaks while the columns are being set up. I set only ForeColor on the cell style and leave the selection colour alone, so a selected ended row stays readable.

The colouring runs before the periodo block and does not touch e.Value, so that block still receives the raw value: a null periodo still becomes an empty text and a number still becomes its frequency name. The grey simply applies to that cell as well. The comments that describe the menu as having one item, and _tabla as the very table handed to the base list, would become false, so they have to be brought into line.

A test should pin down the rule first: no date, yesterday, today with a time of day, and tomorrow, expecting in force, ended, ended and in force. Then it should check that the filter off returns every row, that the filter on keeps only rows in force in their original order and with the same columns, and that the count does not change when the filter is toggled. By hand, I would check that the tick survives a reload after adding a service, and that adding one with a past end date while the filter is on leaves it out of view but raises the count.

@@ -4,8 +4,9 @@
  * forms, and the table reloads after each one. Inicializar stores the context and filters and then
  * builds the columns. CargarDatos searches with those filters and keeps the last result in _tabla.
  * When the panel loads inside a tab page that has custom header buttons, a button click opens a
- * context menu whose one item renames the Servicios label in EtiquetasIni. Frequency cells show
- * FrecuenciaCobro names instead of raw numbers.
+ * context menu with two items: one limits the list to the services in force, the other renames the
+ * Servicios label in EtiquetasIni. Services whose end date has been reached are painted in grey.
+ * Frequency cells show FrecuenciaCobro names instead of raw numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,19 @@
 
 
         /// <summary>
-        /// Holds the table returned by the latest CargarDatos call.
+        /// Holds every service found by the latest CargarDatos call, including the ended ones that
+        /// the list leaves out while _soloVigentes is set.
         /// </summary>
         private DataTable _tabla = null;
+
+        /// <summary>
+        /// When true, CargarDatos returns only the services in force. It follows the check mark of
+        /// mnuSoloVigentes.
+        /// </summary>
+        private bool _soloVigentes = false;
+
+        private const string TEXTO_SOLO_VIGENTES = "Ver solo vigentes";
+        private ToolStripMenuItem mnuSoloVigentes;
 
         private System.ComponentModel.IContainer components = null;
         private ContextMenuStrip menuBotonTab;
@@ -131,8 +142,20 @@
 
         private void ParentTab_CustomPageButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
         {
+            // The count is refreshed before showing the menu, so that an empty or short list can be
+            // explained by the services that have ended.
+            int bajas = ContarBajas();
+            mnuSoloVigentes.Text = bajas > 0
+                ? string.Format("{0} ({1} de baja)", TEXTO_SOLO_VIGENTES, bajas)
+                : TEXTO_SOLO_VIGENTES;
             // The menu opens at the mouse position whichever header button was clicked.
             menuBotonTab.Show(Cursor.Position);
+        }
+
+        private void mnuSoloVigentes_CheckedChanged(object sender, EventArgs e)
+        {
+            _soloVigentes = mnuSoloVigentes.Checked;
+            CargarTabla(true);
         }
 
         private void mnuModificarNombre_Click(object sender, EventArgs e)
@@ -149,10 +172,51 @@
 
         protected override DataTable CargarDatos()
         {
-            // Searches by client and the optional related record. The result is kept in _tabla and
-            // returned to the base list.
+            // Searches by client and the optional related record. The whole result is kept in
+            // _tabla. The base list gets that table, or a filtered copy with _soloVigentes set.
             _tabla = SvcServiciosContratados.BuscarServiciosCliente(_instancia, _numEmpresa, _icodcli, _inumexprelacionado, _iyearrelacionado);
-            return _tabla;
+            if (!_soloVigentes || _tabla == null)
+                return _tabla;
+            return FiltrarVigentes(_tabla);
+        }
+
+        /// <summary>
+        /// A service has ended when its end date is today or earlier. Without a date, or with a
+        /// later one, it is still in force.
+        /// </summary>
+        private static bool EstaDeBaja(object fechaBaja)
+        {
+            // DBNull and null both become an empty DateTime? here.
+            DateTime? fecha = fechaBaja as DateTime?;
+            return fecha.HasValue && fecha.Value.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Copies the services in force to a new table with the same columns and order. The table
+        /// received is not changed.
+        /// </summary>
+        private static DataTable FiltrarVigentes(DataTable servicios)
+        {
+            DataTable vigentes = servicios.Clone();
+            foreach (DataRow fila in servicios.Rows)
+            {
+                if (!EstaDeBaja(fila["fechabaja"]))
+                    vigentes.ImportRow(fila);
+            }
+            return vigentes;
+        }
+
+        private int ContarBajas()
+        {
+            int bajas = 0;
+            if (_tabla == null)
+                return bajas;
+            foreach (DataRow fila in _tabla.Rows)
+            {
+                if (EstaDeBaja(fila["fechabaja"]))
+                    bajas++;
+            }
+            return bajas;
         }
 
         protected override void Altas()
@@ -185,8 +249,22 @@
             CargarTabla(true);
         }
 
+        private bool EsFilaDeBaja(DataGridView rejilla, int indiceFila)
+        {
+            if (rejilla == null || indiceFila < 0)
+                return false;
+            int columna = grid.GetColumnIndex("fechabaja");
+            if (columna < 0)
+                return false;
+            return EstaDeBaja(rejilla.Rows[indiceFila].Cells[columna].Value);
+        }
+
         protected override void GridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Every cell of an ended service is painted in grey. The selection colour is kept.
+            if (EsFilaDeBaja(sender as DataGridView, e.RowIndex))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+
             // The column index is looked up by name on every formatting call, so reordering
             // columns does not break this.
             if (e.ColumnIndex == grid.GetColumnIndex("periodo"))
@@ -216,6 +294,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.menuBotonTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSoloVigentes = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuModificarNombre = new System.Windows.Forms.ToolStripMenuItem();
             this.menuBotonTab.SuspendLayout();
             this.SuspendLayout();
@@ -223,9 +302,18 @@
             // menuBotonTab
             // 
             this.menuBotonTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSoloVigentes,
             this.mnuModificarNombre});
             this.menuBotonTab.Name = "menuHistorial";
-            this.menuBotonTab.Size = new System.Drawing.Size(173, 26);
+            this.menuBotonTab.Size = new System.Drawing.Size(173, 48);
+            // 
+            // mnuSoloVigentes
+            // 
+            this.mnuSoloVigentes.CheckOnClick = true;
+            this.mnuSoloVigentes.Name = "mnuSoloVigentes";
+            this.mnuSoloVigentes.Size = new System.Drawing.Size(172, 22);
+            this.mnuSoloVigentes.Text = TEXTO_SOLO_VIGENTES;
+            this.mnuSoloVigentes.CheckedChanged += new System.EventHandler(this.mnuSoloVigentes_CheckedChanged);
             // 
             // mnuModificarNombre
             //
